The spirit wolf's vanilla look always plays its full run, whatever the spirit is actually doing. The animator is fed the wolf's run speed every frame, and the stride tempo is fixed once at spawn. So when the spirit slows, hangs in place or stops, the wolf keeps galloping on the spot at run tempo, which looks wrong next to the mist and lights.

The rig's gait should follow the spirit's real ground speed compared with the pack's pace. It should run at full pace and ease through a walk to idle as the spirit stops. Anything moving at full pace must look exactly as it does today.

Today `SpiritWolfLook.Drive` sets `forward_speed` to `WolfKit.RunSpeed` every frame. Its own comment says this is "always the wolf's run speed, not the actual motion". `TrySpawn` sets `_anim.speed` once from `HowlSpeed / Max(1, RunSpeed)`, clamped to 0.8..1.8 and multiplied by `WolfRunAnimSpeed`. Nothing later looks at how the object moves. The rig is told it is sprinting at a fixed tempo for its whole life.

That is fine while the spirit flies at the pack's pace. The spirit probably does not always do that, though. It lunges and bites (`SpiritWolf` calls `Lunge`), it may pause at a target, and the very first frames follow the spawn. In all of those moments the wolf runs in place. Because the vanilla wolf's controller blends gaits from `forward_speed`, it already knows how to walk and idle. We just never ask it to.

The information needed is right there. The component sits on the spirit's transform, and `Update` runs every frame with `Time.deltaTime`. I can measure the horizontal distance the transform covers per second and compare it with `MountainConfig.HowlSpeed`, the pace the pack is meant to run at. That gives a ratio from 0 to 1, which I will call the pace. Then `forward_speed` becomes `RunSpeed * pace`, and the stride tempo blends between a resting rate and the running rate by the same pace.

I chose the pack's pace as the reference, not the wolf's own run speed. The existing tempo formula already treats `HowlSpeed` as "full run". The spirit is expected to cover ground at `HowlSpeed` while the rig plays its run blend sped up to match. If I divided measured speed by `RunSpeed` instead, a spirit at 10 against a run speed of 7 would exceed 1 and need clamping anyway. A spirit at 6 would read as a near-full run, while the tempo still said it should match 10. Normalising by `HowlSpeed` keeps the blend and the tempo agreeing about what "full" means. I keep the `Mathf.Max(1f, ...)` guard the tempo formula already uses, so a `HowlSpeed` of 0 or a tiny value cannot divide by zero or make the ratio explode.

Only horizontal motion counts, so I zero the `y` of the step. The gait is about ground travel. A spirit that bobs or climbs a little should not look like it is trotting.

The raw per-frame ratio is jittery. Frame times vary, and a single hitch would snap the rig from run to idle and back. So the pace eases toward its target with `1 - exp(-PaceResponse * dt)`, with `PaceResponse` at 8 per second. That is frame-rate independent. At 60 fps each frame moves about 12% of the way. After a tenth of a second at a standstill the pace is down to roughly 45%, which reads as a natural slowdown without lagging a real stop.

Edge cases come next. A teleport or a large jump gives a huge per-frame speed, so I clamp the target with `Clamp01`. A jump can at most ask for a full run for a moment, and the easing absorbs it. A paused game has `deltaTime` of 0. There I only refresh the stored position and do not touch the pace, which avoids a division by zero.

The spawn frame needs care too. `TrySpawn` can run from `Start`, and then `Update` runs in the same frame, or `TrySpawn` runs from `Update` itself. Either way, measuring right after seeding the last position would read zero motion and pull the pace down for no reason. So `TrySpawn` records the frame it seeded in, and the measurement skips that frame.

The initial pace is 1. That keeps the first `Drive` inside `TrySpawn` exactly as today: `forward_speed` at the run speed and `_anim.speed` at the run tempo. The pace then settles from real motion.

For the tempo, I split today's single value into two stored values. `_runAnimSpeed` is the existing formula, unchanged. `_restAnimSpeed` is just `WolfRunAnimSpeed`, the user's multiplier without the pack-pace factor. `Drive` sets `_anim.speed = Lerp(_restAnimSpeed, _runAnimSpeed, _pace)` every frame. A standing wolf then idles at the rate the user chose, not at 1.43x. At full pace it gets exactly what it gets now. With a slow `HowlSpeed`, where the run rate clamps to 0.8, the resting rate of 1.0 is slightly faster than the run rate. That is correct: the clamp only exists to stretch a slow run stride, and an idle should play at its natural rate.

Here is a worked example with `HowlSpeed` 10, a vanilla run speed of 7 and `WolfRunAnimSpeed` 1. Today `forward_speed` is 7 and `_anim.speed` is 1.43 in every frame, whether the spirit moves or not. With the new lines, a spirit covering 10 m/s settles at pace 1, so it gets 7 and 1.43, unchanged. A spirit moving at 5 m/s settles at pace 0.5: `forward_speed` 3.5 and a tempo of Lerp(1, 1.43, 0.5) ≈ 1.21. A spirit that stops eases toward pace 0: `forward_speed` 0 and tempo 1.0, so the controller drops to its idle.

A second example with `HowlSpeed` 4: the run tempo is Clamp(4/7) = 0.8. At full pace the new lines give 0.8, as today. At rest they give 1.0.

`onGround` stays true as before, and `Lunge` is untouched. The bite trigger fires on whatever gait is current, which suits a lunge at a slowed target better than a bite over a gallop. `WolfKit` itself needs nothing new. `RunSpeed` still scales the forward parameter, and every sound bank, `Ready` and `Spawn` behave as they do. The comment in `Drive` that says it is always the run speed becomes false, so it has to change. So does the comment on the tempo block, which now computes the running rate rather than the only rate.

I considered a config toggle to keep the old fixed gait, but that would mean a new entry in `MountainConfig`, which lives elsewhere. The behaviour only differs when the spirit is not at full pace, which is exactly the case that looks wrong today. So I do not add one.

To test this, I would check that at steady `HowlSpeed` motion `forward_speed` and `_anim.speed` equal today's values. A stationary spirit should converge to `forward_speed` 0 and `_anim.speed == WolfRunAnimSpeed`. A single-frame teleport must not push the pace above 1. A frame with `deltaTime` 0 must leave the pace unchanged. The frame the wolf spawns in must still show the full run.

@@ -399,6 +399,17 @@
         private float _age;
         private bool _tried;
 
+        // How much of the pack's pace the spirit really moves at, 0..1, eased frame to frame.
+        private float _pace = 1f;
+        private Vector3 _lastPos;
+        private int _seedFrame = -1;
+        // The stride's rate at the full run, and at a standstill.
+        private float _runAnimSpeed = 1f;
+        private float _restAnimSpeed = 1f;
+
+        // How quickly the pace catches up with the real motion, per second.
+        private const float PaceResponse = 8f;
+
         private void Start()
         {
             // The spirit's own look is built first, so it remains if the wolf never comes.
@@ -481,11 +492,17 @@
             // The pack runs faster than the wolf's own gait; the animation speeds to meet it. The
             // config is the way to make the stride look right for a given pace.
             float source = WolfKit.RunSpeed;
-            // The pack speed over the wolf's gait sets the rate, kept within 0.8 to 1.8. A speed
-            // of 10 over 7 gives 1.43; a speed of 4 clamps to 0.8. The Max keeps a tiny source
-            // speed from blowing it up.
-            _anim.speed = Mathf.Clamp(MountainConfig.HowlSpeed.Value / Mathf.Max(1f, source), 0.8f, 1.8f)
+            // At the full run, the pack speed over the wolf's gait sets the rate, kept within 0.8
+            // to 1.8. A speed of 10 over 7 gives 1.43; a speed of 4 clamps to 0.8. The Max keeps a
+            // tiny source speed from blowing it up.
+            _runAnimSpeed = Mathf.Clamp(MountainConfig.HowlSpeed.Value / Mathf.Max(1f, source), 0.8f, 1.8f)
                 * MountainConfig.WolfRunAnimSpeed.Value;
+            // At a standstill the stride plays at the configured rate alone.
+            _restAnimSpeed = MountainConfig.WolfRunAnimSpeed.Value;
+            // The wolf starts in its full run; the pace settles from the motion that follows.
+            _pace = 1f;
+            _lastPos = transform.position;
+            _seedFrame = Time.frameCount;
             Drive();
         }
 
@@ -498,22 +515,48 @@
             }
             if (_anim != null)
             {
+                Measure();
                 Drive();
             }
         }
 
+        // The spirit's real ground speed against the pack's pace, eased so a single hitch does not
+        // jolt the gait.
+        private void Measure()
+        {
+            float dt = Time.deltaTime;
+            Vector3 pos = transform.position;
+            // The frame the wolf appears in, and a paused game, carry no motion to read.
+            if (Time.frameCount == _seedFrame || dt <= 0f)
+            {
+                _lastPos = pos;
+                return;
+            }
+            Vector3 step = pos - _lastPos;
+            _lastPos = pos;
+            // Only ground travel counts; bobbing or climbing is not a trot.
+            step.y = 0f;
+            // Against the pack's pace, with the same guard as the stride's rate. A jump or a
+            // teleport caps at the full run.
+            float target = Mathf.Clamp01(step.magnitude / dt / Mathf.Max(1f, MountainConfig.HowlSpeed.Value));
+            _pace = Mathf.Lerp(_pace, target, 1f - Mathf.Exp(-PaceResponse * dt));
+        }
+
         private void Drive()
         {
             if (_hasForward)
             {
-                // This is always the wolf's run speed, not the actual motion, so the rig stays in
-                // its run gait.
-                _anim.SetFloat(ForwardSpeed, WolfKit.RunSpeed);
+                // The wolf's run speed scaled by how much of the pack's pace the spirit really
+                // moves at: the full run at speed, then the walk and idle as it slows to a stop.
+                _anim.SetFloat(ForwardSpeed, WolfKit.RunSpeed * _pace);
             }
             if (_hasOnGround)
             {
                 _anim.SetBool("onGround", true);
             }
+            // The stride's rate eases with the pace too, so a standing wolf does not idle at run
+            // tempo.
+            _anim.speed = Mathf.Lerp(_restAnimSpeed, _runAnimSpeed, _pace);
         }
 
         // A bite on the wolf's own trigger, when the rig has one and lunges are on.
